When an award is created from a comparative map that has no lot of its own, but whose selected items belong to specific lots, the winning replies are not recorded for any of those lots. The award then has no winner for lots that were in fact decided. The buyer's choice should be honoured per lot: a reply selected in several lots should count as winner in each of them, and in no other lot. Awards based on a map for a single lot, and maps whose selected items have no lots, must keep recording winners as they do today.

winnerReplyAnalysisByLot maps a lot key to the reply analysis identifiers that won that lot. Its keys are registered before any group of selected items is processed. If comparativeAnalysis.LotIdentifier is set and award.CreatedFromComparativeMap is true, that lot becomes the only key. If it is empty and award.CreatedFromComparativeMap is true, the only key is "LOT". Later, a reply is recorded only when the key it needs already exists.

The two steps disagree when the analysis has no lot but its selected items do. The recording code sees a non-empty firstItem.LotIdentifier and asks the dictionary for that lot, which was never registered, so ContainsKey returns false. The "LOT" branch is not tried either, because it is the else of the outer condition. The winner is dropped without any sign of it. There is a second gap in the same place: only firstItem supplies the lot, so even with the right keys present, a reply selected in two lots would be recorded for one of them.

Take an analysis without a lot whose selected items are S1 with source R1 in lot L1 and S1 with source R1 in lot L2, both resolving to reply analysis RA1. Under the present lines the map starts as "LOT" with an empty list, the lookup for L1 fails, L2 is never examined, and the map ends with nothing but that empty list. Under the new lines the keys are "LOT", L1 and L2, and RA1 ends up under both L1 and L2. For an analysis that belongs to L1 with one selected item in L1, both versions give L1 with RA1.

I register the extra keys where "LOT" is registered, from the distinct lot identifiers of comparativeAnalysis.SelectedItems. The alternative is to create a missing key at the moment a winner is recorded. That would be shorter, but it would remove the rule that only registered keys accept winners. That rule keeps awards not created from a comparative map out of the dictionary, and it keeps an analysis made for one lot from recording winners for another. Registering up front leaves both limits in force.

I also considered putting lot-bearing items under "LOT" when the analysis has no lot. That would lose the very information the buyer supplied, because a reply chosen only in L1 would be indistinguishable from one chosen everywhere. The map is probably read later by lot identifier when qualification items get their result, so the lot has to be the key. Recording therefore goes over the distinct keys of the whole group, with "LOT" standing in for items without a lot identifier.

A few inputs need care. A lot whose identifier is literally "LOT" would make a second Add throw, so registration checks ContainsKey first. Null and empty lot identifiers are skipped at registration and both become "LOT" at recording, where Distinct runs after that conversion, so a group does not add the same reply twice under that key. A lot-specific analysis still has no "LOT" key, so its items without a lot are ignored as they are today.

I leave the recording inside the supplierReport == null branch. Winners are still recorded only when the supplier contract is about to be created, and one group still leads to one nested CreateAwardSupplierContractBusinessTransaction, however many lots it spans. The comments on the dictionary keys, on the registered lists and on reading only the first item would become wrong, so they change along with the code. No input or signature changes, so the e-auctions transaction that constructs this class from BusinessTransaction.CurrentContext compiles as before.

A test should use an analysis without a lot, with one reply selected in L1 and L2 and another selected only in L3, and check that each reply wins exactly its own lots. If the first reply also answered L3, it must not be marked there. Two further cases should pin what stays: an analysis for a single lot, and an analysis whose selected items carry no lot and so still land under "LOT". How the recorded winners reach the qualification items still has to be checked as part of the first case.

@@ -114,7 +114,7 @@
 			AlneDex.ProcurementProcedureProfile.MetaModel.Award awardMetamodel = (AlneDex.ProcurementProcedureProfile.MetaModel.Award)procedureProfileInstance.Catalog.MetaModel.Documents.FirstOrDefault(x => x.UniqueName == award.ProfileDocUniqueName);
 
 			// Maps a lot key to the reply analysis identifiers that won that lot. Keys are lot
-			// identifiers, or "LOT" when the comparative analysis has no lot. Entries are added
+			// identifiers, or "LOT" for selected items that have no lot. Entries are added
 			// only for awards created from a comparative map.
 			Dictionary<string, List<string>> winnerReplyAnalysisByLot = new Dictionary<string, List<string>>();
 			if (award.AwardType == AwardTypeEnum.StandardAward || award.AwardType == AwardTypeEnum.CatalogAward)
@@ -188,8 +188,9 @@
 					var businessItemLinesByOwner = comparativeAnalysis.SupplierItems;
 
 					// A lot-specific analysis is added to LotAnalysis. When the award was created
-					// from a comparative map, the winner map also gets one empty list, keyed by
-					// the analysis's lot identifier or by "LOT" when the analysis has no lot.
+					// from a comparative map, the winner map also gets its empty lists: one for
+					// the analysis's own lot or, when the analysis has no lot, one under "LOT"
+					// and one for each lot found among its selected items.
 					if (!string.IsNullOrEmpty(comparativeAnalysis.LotIdentifier))
 					{
 						award.LotAnalysis.Add(comparativeAnalysis);
@@ -197,7 +198,14 @@
 							winnerReplyAnalysisByLot.Add(comparativeAnalysis.LotIdentifier, new List<string>());
 					}
 					else if (award.CreatedFromComparativeMap == true)
+					{
 						winnerReplyAnalysisByLot.Add("LOT", new List<string>());
+						foreach (string selectedLot in comparativeAnalysis.SelectedItems.Select(item => item.LotIdentifier).Distinct())
+						{
+							if (!string.IsNullOrEmpty(selectedLot) && !winnerReplyAnalysisByLot.ContainsKey(selectedLot))
+								winnerReplyAnalysisByLot.Add(selectedLot, new List<string>());
+						}
+					}
 
 					// Groups are processed only when the analysis has supplier lines to resolve
 					// reply analyses from.
@@ -205,9 +213,9 @@
 					{
 						foreach (var supplierItems in groupedItemsBySupplier)
 						{
-							// Only the first item of each group is read, because items in one
-							// group share supplier and source and so resolve to the same line and
-							// reply analysis.
+							// The first item is enough to resolve the line and the reply analysis,
+							// because items in one group share supplier and source. The lots of all
+							// items in the group are read below, when the winner is recorded.
 							var firstItem = supplierItems.FirstOrDefault();
 							string replyAnaysisUID = null;
 							if (firstItem != null)
@@ -226,17 +234,13 @@
 								// Winner AwardSupplierReport does not exist, will be created
 								if (supplierReport == null)
 								{
-									// A winner is recorded only under a key registered above.
-									// Items that have a lot use their lot identifier; all others
-									// use the "LOT" key.
-									if (!string.IsNullOrEmpty(firstItem.LotIdentifier))
+									// A winner is recorded only under keys registered above, once
+									// for each lot among the selected items of the group. Items
+									// without a lot use the "LOT" key.
+									foreach (string winnerLot in supplierItems.Select(item => string.IsNullOrEmpty(item.LotIdentifier) ? "LOT" : item.LotIdentifier).Distinct())
 									{
-										if (winnerReplyAnalysisByLot.ContainsKey(firstItem.LotIdentifier))
-											winnerReplyAnalysisByLot[firstItem.LotIdentifier].Add(replyAnaysisUID);
-									}
-									else if (winnerReplyAnalysisByLot.ContainsKey("LOT"))
-									{
-										winnerReplyAnalysisByLot["LOT"].Add(replyAnaysisUID);
+										if (winnerReplyAnalysisByLot.ContainsKey(winnerLot))
+											winnerReplyAnalysisByLot[winnerLot].Add(replyAnaysisUID);
 									}
 									// The nested transaction runs in the current context and
 									// creates the supplier contract for this supplier and reply,
